The credits ending does not reliably reach its final state. The camera pan can stop short of `endPos`, depending on frame timing. A zero `TotalTime` produces an invalid position. If Enter is pressed while the screen is still fully black, or the fade lands exactly on zero, the screen stays black and the start scene never loads. The pan should end exactly at `endPos` and the fade-out should always finish.

In the pan phase, `Update` first moves `localPosition` with `Vector3.Lerp(startPos, endPos, CurrentTime / TotalTime)` and only then adds `Time.deltaTime`. When `CurrentTime > TotalTime`, it sets `Skip`, but the position written that frame used the old, smaller time. Take `TotalTime` 3, a frame time of 0.4 and an `endPos` of (0,30,0), as callers set it. The last lerp uses a time of 2.8, which puts the object at y = 28. The next increment reaches 3.2 and ends the pan, so 30 is never written. The pan only lands on `endPos` when the frame times happen to hit `TotalTime` exactly. With `TotalTime` of 0, the first pan frame divides 0 by 0.

I will add the frame time first. If that reaches or passes `TotalTime`, I clamp `CurrentTime`, write `endPos` directly and set `Skip`. Otherwise I lerp with the new time. In the example, the frame that reaches 3.2 now writes y = 30. With `TotalTime` 0, the first frame snaps to `endPos` without dividing. Writing `endPos` directly is simpler than relying on whether this engine's `Lerp` clamps its parameter.

The fade-out only runs while `fadeTimer > 0f`, and the scene change sits inside that branch under `fadeTimer < 0f`. `fadeTimer` starts at 0. Suppose Enter arrives on a frame whose delta time leaves it at 0, or a fade-out decrement lands exactly on 0. Then neither condition can ever hold again. The screen sits at alpha 1 and `SceneManager.SetActiveScene` is never called. I will change the outer test to `fadeTimer >= 0f`. A value of exactly 0 then keeps decrementing until it goes negative, and the scene switches on that frame. Once it is negative, the branch is skipped, so the scene is still set only once. I prefer this to a separate "scene changed" flag because the existing negative-value latch already gives that guarantee.

There is a related overshoot in the fade-in. When `fadeTimer` passes 1, the color is forced transparent but the timer keeps its value above 1. If Enter is then pressed during the pan, the first fade-out frame computes `1 - fadeTimer` from a value that can still exceed 1. That briefly gives a negative alpha and delays the fade. Clamping `fadeTimer` to 1 at that point matches the field's documented range of 1 = transparent. Alpha stays 0 exactly as before, so the existing check that the black screen is fully transparent after the fade-in still holds. The check that it is fully opaque at the end also holds, because the final frame still writes alpha 1.

Tests should pin down several cases. With a frame time that does not divide `TotalTime`, the final position must equal `endPos`. A `TotalTime` of 0 must end the pan at `endPos` on its first frame. Pressing Enter while `fadeTimer` is still 0 must end with alpha 1 and a scene change, instead of hanging. Pressing Enter mid-pan must never produce an alpha below 0.

@@ -45,25 +45,32 @@
                     // to fully transparent.
                     if (fadeTimer > 1f) //set to transparent fully to remove bugs
                     {
+                        fadeTimer = 1f; //clamp so a later fade out starts from fully transparent
                         BlackScreen.color = new Color(0f, 0f, 0f, 0f); //set to transparent
                     }
                 }
                 else //ok fade in complete, start going
                 {
-                    //lerp 
-                    gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, CurrentTime / TotalTime);
-                    CurrentTime += Time.deltaTime; 
-                    if (CurrentTime > TotalTime) //when done
+                    //advance time first so the final frame lands exactly on endPos
+                    CurrentTime += Time.deltaTime;
+                    if (CurrentTime >= TotalTime) //when done
                     {
+                        CurrentTime = TotalTime;
+                        gameObject.transform.localPosition = endPos; //snap to the end of the pan
                         Skip = true; //set skip to true
+                    }
+                    else
+                    {
+                        //lerp 
+                        gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, CurrentTime / TotalTime);
                     }
                 }
             }
             else //skip function invoked??
             {
                 // Fades back to opaque over up to 1.5 seconds. The scene changes only on the frame
-                // fadeTimer goes below 0.
-                if (fadeTimer > 0f) //screen not yet opaque, increase alpha
+                // fadeTimer goes below 0; a timer sitting at exactly 0 keeps fading so it cannot stall.
+                if (fadeTimer >= 0f) //scene not yet changed, increase alpha
                 {
                     fadeTimer -= (Time.deltaTime / 1.5f); //set alpha
                     BlackScreen.color = new Color(0f, 0f, 0f, 1 - fadeTimer); //set new color var
